Writing a string parameter through its untyped paths misbehaves in two ways. Set(object) discards every value, even a real string or null, and returns the old text. A caller holding the value as object therefore cannot change the parameter and gets no sign that anything went wrong. CopyFrom also reports a subscriber that throws InvalidCastException as -8 ("not a string"), although the value was a valid string and has already been stored. Untyped writes should accept the same values as typed ones, and -8 should only ever mean that the incoming value is not a string.

The typed write path is Set(string). It compares the new text with parameterValue using ordinary string inequality. If they differ it stores the text, calls NotifyValueChanged and returns the stored value. Two members let a value of unknown static type reach the parameter: the public Set(object) and the protected override CopyFrom(object, out int, out string). These untyped entry points are where the class behaves inconsistently.

Set(object) ignores its argument and returns this.parameterValue. Its summary says the call "has no meaning for this instance", but that is only true when the incoming value is not text. When a caller has a string typed as object, for example one read from a generic container or passed through an interface, the call resolves to this overload. The text is then dropped silently. The caller gets back the old value, which looks like a normal result, so the lost write is easy to miss.

CopyFrom already converts object to string: it casts with (string)val. Because the cast and the call to Set sit in the same try block, the catch for System.InvalidCastException covers both of them. Set can throw only from notification, which means from a subscriber. The doc comment says subscriber failures give -1. That holds unless the subscriber happens to throw InvalidCastException. In that case the exception reaches the first catch, and the result is -8 with the subscriber's message, as if the incoming value had the wrong type.

The misclassification also hides a state problem. By the time a subscriber throws, Set has already assigned parameterValue. A -8 tells the caller the value was rejected as not being a string, yet the parameter now holds it. A -1 at least says that something other than the value's type went wrong. The comment should also state plainly that the value was stored, so nobody reads -1 as a rollback.

My fix for CopyFrom is to guard only the cast with the InvalidCastException handler. I keep the cast in its own try, and on failure set result to -8 and additionalInfo to e.Message, exactly as today, and then return. The call to Set moves into a second try whose single catch (Exception e) gives -1 with e.Message. The message texts and codes for the genuine cases stay the same. Only the subscriber case now reports -1. The local text is definitely assigned after the first try, because its only catch ends in return.

I considered replacing the cast with an "as string" check and writing my own -8 message. That would change the additionalInfo text that callers of the server path may be showing or logging. Keeping the runtime cast keeps that text identical. It also keeps the existing rule that a null val casts to a null string without error.

For Set(object) I apply the same acceptance rule as CopyFrom. A string or null goes to Set(string), so it gets the same change detection, notification and return value as a typed call. Any other type still leaves the value untouched and returns the current value, as today. I do not turn non-strings into text with ToString. That would make Set(object) accept an integer that CopyFrom rejects with -8, and the two untyped paths would disagree again. I also do not make it throw for non-strings, because code that passes such values today and relies on the quiet no-op would start failing.

Examples. A parameter holds "a" and a caller runs Set((object)"b"). Today the result is "a", the value stays "a" and nobody is notified. After the fix the result is "b", parameterValue is "b" and subscribers receive one change event. Set((object)"a") returns "a" without notification in both versions, because Set(string) finds no difference. Set((object)42) returns "a" and changes nothing before and after. Set((object)null) used to be ignored; now it stores null and notifies if the current value is not already null.

For CopyFrom, take the value "b" where a subscriber throws InvalidCastException. Today that yields result -8, the subscriber's message, and a stored value of "b". After the fix the result is -1, the message is the same and the value is still "b". CopyFrom with 42 yields -8 with the runtime cast message in both versions, and the value is not touched because the cast fails before Set runs. CopyFrom with a matching string still yields 0 and no notification.

Overload resolution stays as it is. A call with a string argument or a null literal still binds to Set(string), because string is the more specific parameter type. The Value setter and Initialize both call Set with string-typed arguments, so they are unaffected. Inside the new Set(object) the text local is typed string, so the inner call cannot loop back into the object overload. Existing behaviour that goes through the server and CopyFrom, such as a mode parameter moving from "low" to "high" or a name from "EK" to "ES", follows the success path, which does the same work as before.

The comments need matching changes. The Set(object) summary must describe the real rule: strings and null are applied like Set(string), other types are ignored, and the timestamp stays as it is, as with Set(string). The CopyFrom summary should say that only the conversion can produce -8, that a throwing subscriber gives -1 whatever the exception type, and that in that case the new value has already been stored. The constructor comment about a first Set with null counting as a change stays true, now for the object overload as well.

Tests should pin down the following. Set((object)"b") on a parameter holding "a" returns "b", changes Value and raises exactly one event. Set((object)5) leaves Value and the event count unchanged. CopyFrom with a non-string gives -8 and leaves the value. CopyFrom with a string, where a subscriber throws InvalidCastException, gives -1 and leaves the new string in Value. A check that CopyFrom(null) still gives 0 would keep the null rule from slipping.

@@ -50,12 +50,20 @@
         }
 
         /// <summary>
-        /// Sets the value of the parameter but has no meaning for this instance...
+        /// Sets the value of the parameter from an untyped value but keeps the old timestamp.
+        /// A string or null is applied exactly as Set(string) applies it, so subscribers are
+        /// notified only on change. Any other type has no meaning for this instance and leaves
+        /// the value untouched.
         /// </summary>
         /// <param name="val">Value the parameter is to be set to</param>
+        /// <returns>The value of the parameter after the call</returns>
         public string Set(object val)
         {
-            return this.parameterValue;
+            // Accept the same values CopyFrom accepts: strings, and null as a null string.
+            string text = val as string;
+            if (text == null && val != null)
+                return this.parameterValue;
+            return this.Set(text);
         }
 
         /// <summary>
@@ -109,21 +117,30 @@
 
         /// <summary>
         /// Result stays 0 on success. It is -8 when val is not a string, and -1 for any other
-        /// exception, such as one thrown by a subscriber during Set. A null val casts to a null
-        /// string without error.
+        /// exception, such as one thrown by a subscriber during Set. Only the conversion can
+        /// yield -8, so a subscriber throwing InvalidCastException still reports -1. When -1
+        /// comes from a subscriber, the new value has already been stored. A null val casts to
+        /// a null string without error.
         /// </summary>
         protected override void CopyFrom(object val, out int result, out string additionalInfo)
         {
             result = 0;
             additionalInfo = "";
+            string text;
             try
             {
-                this.Set((string)val);
+                // Only the conversion is guarded here, so -8 always means val was not a string.
+                text = (string)val;
             }
             catch (System.InvalidCastException e)
             {
                 result = -8;
                 additionalInfo = e.Message; 
+                return;
+            }
+            try
+            {
+                this.Set(text);
             }
             catch (Exception e)
             {
